The icons in the promotion channels table are bare symbols. Someone using a screen reader cannot tell which item or column an icon belongs to, so they cannot know what a tap will change. Each icon should be announced with its item's text and its column's title, or the title alone when the item has no text. Appearance and tapping stay as they are. Announcing the on or off state is not part of this.

Each item gets three icon labels: `channelAwareness`, `channelEducate` and `channelStayInTouch`. A tap reaches `ToggleItem`, which hands the `ClassId` to the view model and then writes `ToggleIcon` into `Text` and `ToggleIconColor` into `TextColor`. So the text of a `FontAwesomeLabel` here is an icon character, not a word. Nothing in the row code or the handler gives the label any other name, which leaves assistive technology with that character alone. A sighted user reads the meaning from the row and the column, and neither of those is attached to the icon.

Xamarin.Forms already has the right hook in `AutomationProperties`, whose name is offered to the platform's screen reader in place of the visible text. I want to set it where the row is finished, because that is the one point where all three labels, the current item and the loop index are available together. The `ClassId` might look like a shortcut, but it is a lookup key such as "ChannelEducate2": it is not localised, and it gives a number where the user needs the item's text. The column titles come from `AppResources`, so the announcement follows the app's language and needs no new translated strings.

A small helper keeps the wording in one place for the three columns. It takes the item text first and the column title second, joined by a comma. Suppose the item text is "Flyers" and the second title reads "Educate". Today the educate icon has no name of its own, so only its symbol is on offer; with the helper it is named "Flyers, Educate". If the item text is empty, plain joining would give ", Educate", so in that case the helper uses "Educate" alone. Whitespace and null are treated the same way.

The name does not need refreshing after a tap. `ToggleItem` replaces the glyph and the colour, while the item and the column behind the label stay the same. That also marks the limit of this work: the name says what the icon is about, not whether it is currently on. The handler only receives an icon string and a colour, and guessing a state from either would be fragile. Speaking the state would probably need the view model to expose it, along with localised words for it, so I leave that out.

The view model calls `RefreshView()` without arguments, and that call keeps working as it does now. Names are set inside the row loop, so every pass that builds icons also names them. A test should build two items, one with text and one with an empty string, and check the name on all three icons of each row, including that every icon carries its own column's title. It should then run a tap through `ToggleItem` and confirm that the name is unchanged. How the name is actually spoken still has to be checked on a device for each platform.

@@ -225,6 +225,13 @@
                     channelStayInTouch.GestureRecognizers.Add(tapToggleChannelStayInTouch);
                     gridLayout.Children.Add(channelStayInTouch, 6, 7, rowsAdd, rowsAdd + 1);
 
+                    // The icons are bare glyphs, so a screen reader needs the item text and the
+                    // column title to tell one icon from another.
+                    string itemText = viewModel.ItemsInList[i - 1].DisplayValue;
+                    DescribeIcon(channelAwareness, AppResources.TitleTableMarketin1, itemText);
+                    DescribeIcon(channelEducate, AppResources.TitleTableMarketin2, itemText);
+                    DescribeIcon(channelStayInTouch, AppResources.TitleTableMarketin3, itemText);
+
                     // Steps past this item's data row and the separator below it.
                     rows += 2;
                     rowsAdd += 2;
@@ -282,6 +289,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives an icon label a spoken name made of its item text and its column title, because
+        /// the glyph in Text means nothing when read aloud. ToggleItem changes only the glyph and
+        /// its colour, so the name stays right after a tap.
+        /// </summary>
+        static void DescribeIcon(FontAwesomeLabel icon, string columnTitle, string itemText)
+        {
+            // An item without text is announced by the column title alone, with no stray comma.
+            string spokenName = string.IsNullOrWhiteSpace(itemText)
+                ? columnTitle
+                : itemText + ", " + columnTitle;
+
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, spokenName);
+        }
+
 
 
 
